A request that sends many manifest rows carries its own keys, and every row repeats some of them. The two can disagree, and today nothing tells a caller that they do, so a product line or pallet meant for one manifest can travel inside a request for another unnoticed. Callers should be able to ask any of the three list-carrying requests which rows contradict it, and learn the list, the position, the key and both values. A key left unset on a row is not a contradiction. Existing payloads and existing callers must keep working unchanged.

The weakness is admitted in the comment on Manifiesto_PSListRequest. The wrapper has cveManifiesto, cveUsuario and cveEmpresa, each line in productos has the same three, and the comment says that outer and inner values can differ and that nothing here reconciles them. It is an honest warning, but it leaves every consumer either to ignore the duplicate keys or to write the same comparison by hand.

The other two list requests have the same shape. Manifiesto_PSListRequestB is the same wrapper around Manifiesto_PSRequestB lines. Manifiesto_palletsrequest has one cveManifiesto above three lists, pallets, bins and ventasOrigen, whose rows share one type. Fixing only the wrapper whose comment complains would leave the other two with the identical gap, so I treat all three as one piece of work.

It matters because of how the wrapper is used. The repository code binds the outer cveManifiesto, cveUsuario and cveEmpresa to its SQL parameters and walks productos alongside. If a line says 41 while its wrapper says 40, the line probably ends up under 40 and nobody learns that the client meant something else. Which side wins in each procedure still has to be checked, but silence is the wrong answer in either case.

Take a Manifiesto_PSListRequest with cveManifiesto 40, cveUsuario 301 and cveEmpresa 331, holding two lines: the first sets none of the three keys, the second sets cveManifiesto 41 and cveEmpresa 331. At present that is simply an object with two lines, and it offers no way to ask about the mismatch. With the new method, ClavesEnConflicto returns exactly one entry: lista "productos", posicion 1, clave "cveManifiesto", valorSolicitud 40, valorRenglon 41.

The first line in that example is the case that decides the rule. The properties are plain ints, so an omitted key reads as 0, and existing tests do build lines that set only cveTipo, cveFruto, cantidad and precio. A strict inequality would flag every such line three times, and the report would be useless on the most ordinary input. So a row key of 0 means unset and never conflicts.

The rule is deliberately not symmetric. If the wrapper's cveManifiesto is 0 and a line says 41, I report it. The row makes a definite claim that the request does not back, and that is just the kind of mismatch a caller wants to hear about. A caller that fills the outer key later can ask after doing so. I state this in the comment on the comparison class so that nobody has to deduce it from the condition.

The obvious alternative is to overwrite the inner keys with the outer ones. I reject it because it destroys the evidence: once 41 has become 40, no one can tell that the row was misdirected. It would also change the objects that callers hand over. Reporting leaves the decision with the caller, who can refuse the request, correct it or carry on, and the method mutates nothing.

Another route is to hook into the framework's model validation so that a mismatch is rejected automatically. That would turn requests accepted today into errors without any caller opting in, which is too large a change in behaviour for a set of data shapes. An ordinary method stays inert until someone calls it. It is also a method and not a property on purpose: a property would normally be picked up by serializers and appear in the payload.

The two product line types need a common view. The comment on Manifiesto_PSRequestB says that it repeats the fields of Manifiesto_PSRequest without inheriting from it. Making one derive from the other would remove the repetition, but it could alter the order in which serialized fields come out and would let B lines pass as plain ones. A small interface, IManifiestoLinea, with read access to the three shared keys gives the comparison what it needs and nothing more.

Since both line types already expose those keys as public ints, implementing the interface costs them only the declaration. A List of either type can be passed as an IEnumerable of IManifiestoLinea, because that interface is covariant for reference types, so no copying or casting is involved. The comment on the B line still rightly says that the two types are not interchangeable, but it should now mention the one thing they have in common.

Assignment rows take a separate path. They take part with cveManifiesto alone, so forcing them under the same interface would mean inventing user and company keys for them. Manifiesto_palletsrequest therefore walks its own three lists and hands each pair of values to the same Comparar that the product lines use. That keeps the rule about 0 in one place. The list name goes into the result because the property a row sits in is the only thing that tells a pallet from a bin.

For example, a Manifiesto_palletsrequest with cveManifiesto 40, pallets left null, bins holding rows for 40 and 38, and ventasOrigen holding one row with 0 gives a single entry: lista "bins", posicion 1, valorSolicitud 40, valorRenglon 38. The null list has to be tolerated, since the lists are null unless set. A null element inside a list is skipped but still counts towards the position, so posicion always matches the index in what the client sent.

The order of results follows from the walk and is worth keeping stable: row by row, and within a product line cveManifiesto, then cveUsuario, then cveEmpresa; for assignments, pallets, then bins, then ventasOrigen. When nothing conflicts the answer is an empty list and never null, so a caller can test Count directly. A line that disagrees on all three keys yields three entries, which is more useful to a client than one vague flag per row.

Tests should pin down the two examples above, a line with all keys unset giving an empty result, a wrapper key of 0 against a set row key giving one entry, and null lists on each of the three requests. One more should check that a line wrong on all three keys gives three entries in the stated order, for both the plain and the B wrapper. The existing property names and types stay as they are, so code that builds these requests compiles as before. Having the repository or a controller act on the report is a separate decision.

@@ -2,15 +2,83 @@
  * Defines request and response shapes for product lines and pallet assignment. The B variants add
  * order, pallet and kilogram keys to the plain lines, and Manifiesto_PSResponseB extends the B
  * line with display text. Manifiesto_palletsrequest sends three assignment lists, and the
- * RepManifiesto_PSGet pair forms a query and its rows.
+ * RepManifiesto_PSGet pair forms a query and its rows. The three requests that carry lists can
+ * report the rows whose keys contradict their own.
  */
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
     /// <summary>
+    /// Keys that a product line repeats from the list request carrying it.
+    /// </summary>
+    public interface IManifiestoLinea
+    {
+        int cveManifiesto { get; }
+        int cveUsuario { get; }
+        int cveEmpresa { get; }
+    }
+
+    /// <summary>
+    /// One key on which a row contradicts the request that carries it. lista is the property the
+    /// row sits in, and posicion is its zero-based index there.
+    /// </summary>
+    public class ManifiestoClaveConflicto
+    {
+        public string lista { get; set; }
+        public int posicion { get; set; }
+        public string clave { get; set; }
+        public int valorSolicitud { get; set; }
+        public int valorRenglon { get; set; }
+    }
+
+    /// <summary>
+    /// Compares row keys with those of the carrying request. A row key of 0 is unset and never
+    /// conflicts, while a set row key does conflict with a request key of 0.
+    /// </summary>
+    internal static class ManifiestoClaves
+    {
+        internal static System.Collections.Generic.List<ManifiestoClaveConflicto> CompararLineas(string lista,
+            System.Collections.Generic.IEnumerable<IManifiestoLinea> lineas, int cveManifiesto, int cveUsuario, int cveEmpresa)
+        {
+            var conflictos = new System.Collections.Generic.List<ManifiestoClaveConflicto>();
+            if (lineas == null)
+                return conflictos;
+
+            int posicion = 0;
+            foreach (var linea in lineas)
+            {
+                if (linea != null)
+                {
+                    Comparar(conflictos, lista, posicion, nameof(linea.cveManifiesto), cveManifiesto, linea.cveManifiesto);
+                    Comparar(conflictos, lista, posicion, nameof(linea.cveUsuario), cveUsuario, linea.cveUsuario);
+                    Comparar(conflictos, lista, posicion, nameof(linea.cveEmpresa), cveEmpresa, linea.cveEmpresa);
+                }
+                posicion++;
+            }
+            return conflictos;
+        }
+
+        internal static void Comparar(System.Collections.Generic.List<ManifiestoClaveConflicto> conflictos,
+            string lista, int posicion, string clave, int valorSolicitud, int valorRenglon)
+        {
+            if (valorRenglon == 0 || valorRenglon == valorSolicitud)
+                return;
+
+            conflictos.Add(new ManifiestoClaveConflicto
+            {
+                lista = lista,
+                posicion = posicion,
+                clave = clave,
+                valorSolicitud = valorSolicitud,
+                valorRenglon = valorRenglon
+            });
+        }
+    }
+
+    /// <summary>
     /// One product line keyed by cveManifiestoPS and cveManifiesto. precio, cantidad and the two
     /// kilo fields are decimal, and the rest are int.
     /// </summary>
-    public class Manifiesto_PSRequest
+    public class Manifiesto_PSRequest : IManifiestoLinea
     {
         public int cveManifiestoPS { get; set; }
         public int cveManifiesto { get; set; }
@@ -30,8 +98,8 @@
 
     /// <summary>
     /// Sends many lines for one cveManifiesto and cveDestino. Each line also carries its own
-    /// cveManifiesto, cveUsuario and cveEmpresa, so outer and inner values can differ, and nothing
-    /// here reconciles them.
+    /// cveManifiesto, cveUsuario and cveEmpresa, so outer and inner values can differ.
+    /// ClavesEnConflicto reports where they do and leaves the lines as they are.
     /// </summary>
     public class Manifiesto_PSListRequest
     {
@@ -40,6 +108,14 @@
         public System.Collections.Generic.List<Manifiesto_PSRequest> productos { get; set; }
         public int cveUsuario { get; set; }
         public int cveEmpresa { get; set; }
+
+        /// <summary>
+        /// Line keys that contradict this request, in line order. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<ManifiestoClaveConflicto> ClavesEnConflicto()
+        {
+            return ManifiestoClaves.CompararLineas(nameof(productos), productos, cveManifiesto, cveUsuario, cveEmpresa);
+        }
     }
 
     /// <summary>
@@ -70,14 +146,22 @@
         public System.Collections.Generic.List<Manifiesto_PSRequestB> productos { get; set; }
         public int cveUsuario { get; set; }
         public int cveEmpresa { get; set; }
+
+        /// <summary>
+        /// Line keys that contradict this request, in line order. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<ManifiestoClaveConflicto> ClavesEnConflicto()
+        {
+            return ManifiestoClaves.CompararLineas(nameof(productos), productos, cveManifiesto, cveUsuario, cveEmpresa);
+        }
     }
 
     /// <summary>
     /// Repeats every field of Manifiesto_PSRequest without inheriting from it, and adds
     /// cveOrdendeCorte, cveOCPYSPallet, cveOrdendeCorteJugoPallet and kilogramos, so the two line
-    /// types are not interchangeable.
-    /// </summary>
-    public class Manifiesto_PSRequestB
+    /// types are not interchangeable. They share only the keys of IManifiestoLinea.
+    /// </summary>
+    public class Manifiesto_PSRequestB : IManifiestoLinea
     {
         public int cveOrdendeCorte { get; set; }
         public int cveOCPYSPallet { get; set; }
@@ -141,6 +225,32 @@
         public System.Collections.Generic.List<ManifiestoPalletsporAsignar> ventasOrigen { get; set; }
         public int cveUsuario { get; set; }
         public int cveEmpresa { get; set; }
+
+        /// <summary>
+        /// Rows whose cveManifiesto contradicts this request: pallets, then bins, then
+        /// ventasOrigen. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<ManifiestoClaveConflicto> ClavesEnConflicto()
+        {
+            var conflictos = new System.Collections.Generic.List<ManifiestoClaveConflicto>();
+            CompararRenglones(conflictos, nameof(pallets), pallets);
+            CompararRenglones(conflictos, nameof(bins), bins);
+            CompararRenglones(conflictos, nameof(ventasOrigen), ventasOrigen);
+            return conflictos;
+        }
+
+        private void CompararRenglones(System.Collections.Generic.List<ManifiestoClaveConflicto> conflictos,
+            string lista, System.Collections.Generic.List<ManifiestoPalletsporAsignar> renglones)
+        {
+            if (renglones == null)
+                return;
+
+            for (int i = 0; i < renglones.Count; i++)
+            {
+                if (renglones[i] != null)
+                    ManifiestoClaves.Comparar(conflictos, lista, i, nameof(cveManifiesto), cveManifiesto, renglones[i].cveManifiesto);
+            }
+        }
     }
 
     /// <summary>
